The button's fade animation is written out twice, once for growing brighter and larger and once for easing back. The two copies differ only in their duration and in the alpha and size they head for, so any adjustment to the ramp has to be made in both and can easily drift. The resting alpha of 0.7 is also repeated as a bare number where the button starts up and where the fade-out ends. Describe the animation once and state the resting alpha once. What the player sees must stay exactly the same, including timing and end values.

Update holds two long branches, one for fadeInt equal to 1 and one for fadeInt equal to -1. Both add Time.deltaTime to animationTime, ramp tempColor.a from firstColor.a, ramp the x and y of tempScale from firstScale, write the results to the material and the transform, and go idle once the duration has passed. Only three things really differ: the duration, the alpha being approached, and the factor on buttonScale. The fade-in multiplies by scaleTimes, and the fade-out uses buttonScale as it is.

The cost lies in maintenance. Someone who wants another easing curve, or wants to treat the last frame differently, has to make the same change in two formulas for alpha and four for scale. The value 0.7f adds to this: it is set at startup, used as the fade-out target and used again in the snap at the end of the fade-out. The comment in Start already says that the first and the last must agree, yet nothing in the code ties them together.

I keep one branch, entered whenever fadeInt is not 0, and choose the three differing values at its top. fadeTime is fadeInTime or fadeOutTime, targetAlpha is 1 or idleAlpha, and targetTimes is scaleTimes or 1. The rest of the body is the existing ramp written with those names. The resting alpha becomes a field, idleAlpha, assigned in Start beside scaleTimes and the fade durations, because that is where this class already sets its tuning values.

Another option is a helper method taking the target alpha, scale and duration, called from two short branches. That would work too, but the ramp has only this one place of use, and three local values keep it readable where it runs. I also consider Mathf.Lerp and decide against it: it clamps its factor, so the scale on the final frame would change, and this work should not alter anything on screen.

Some numbers confirm that the arithmetic carries over. Fading in from alpha 0.7 at animationTime 0.05, the present line gives (1 - 0.7) / 0.1 * 0.05 + 0.7, which is 0.85; the shared line has targetAlpha 1 and fadeTime 0.1 and gives the same. Fading out from alpha 1 at 0.075, the present line gives (0.7 - 1) / 0.15 * 0.075 + 1, again 0.85, and the shared line agrees. For a button with an x scale of 2, half of a full fade-in gives 2.1 both ways. On the way out, multiplying buttonScale by 1 leaves its value unchanged.

The last frame needs care. Alpha is snapped to its target there, but scale is not. If a fade-in from rest ends with animationTime at 0.12, that same button lands at about 2.24 instead of 2.2, while alpha comes out as exactly 1. That is how it behaves today, and I leave it so: snapping the scale would be a visible change and belongs in a separate decision. The condition for stopping also stays at greater than or equal to the duration, and fadeInt still goes back to 0 there.

Testing for not 0 instead of for 1 and -1 separately is safe as long as fadeInt only ever takes the three values its summary lists. That summary also speaks of two branches in Update, which would no longer be true, so its wording has to follow. The comments on the ramp and on the snap name fadeInTime and the value 1, and they need the general names as well.

A scripted run already gazes at MarketButton and then waits one second, which is longer than the 0.1 second fade-in, so it probably exercises that direction to its end. Tests should pin the midpoint alpha of 0.85 in each direction, the final alphas of exactly 1 and 0.7, and a fade-out that begins partway through a fade-in, where the ramp has to start from the recorded alpha and scale and still take the full 0.15 seconds.

@@ -11,8 +11,8 @@
 public class MarketButton : MonoBehaviour {
 
 	/// <summary>
-	/// 1 means fading in, -1 means fading out and 0 means idle; Update runs at most one of the two
-	/// branches per frame.
+	/// 1 means fading in, -1 means fading out and 0 means idle; Update picks the target look and
+	/// the duration of the fade from it.
 	/// </summary>
 	private int fadeInt;
 	private float lookTime;
@@ -23,6 +23,7 @@
 	private float fadeInTime;
 	private float fadeOutTime;
 	private float scaleTimes;
+	private float idleAlpha;
 	private Vector3 buttonScale;
 
 	private Renderer rend;
@@ -51,6 +52,7 @@
 		fadeOutTime = 0.15f;
 
 		scaleTimes = 1.1f;
+		idleAlpha = 0.7f;
 
 		buttonScale = this.transform.localScale;
 		tempScale = buttonScale;
@@ -60,7 +62,7 @@
 		tempColor = rend.material.color;
 		// The idle alpha of 0.7 is the same value the fade-out ends on, so the button starts in
 		// its resting look.
-		tempColor.a = 0.7f;
+		tempColor.a = idleAlpha;
 		rend.material.color = tempColor;
 
 		cursorFront = GameObject.Find ("CursorFront");
@@ -69,44 +71,28 @@
 
 	void Update () {
 		
-		if (fadeInt == 1) { // fade in  
+		if (fadeInt != 0) {
+			bool isFadeIn = fadeInt == 1;
+			float fadeTime = isFadeIn ? fadeInTime : fadeOutTime;
+			float targetAlpha = isFadeIn ? 1 : idleAlpha;
+			float targetTimes = isFadeIn ? scaleTimes : 1;
+
 			animationTime += Time.deltaTime;
 			
-			// This is a linear ramp from the snapshot alpha to 1 over fadeInTime. For example,
-			// starting from 0.7, after 0.05 s the alpha is (1-0.7)/0.1*0.05+0.7 = 0.85.
-			tempColor.a = (1 - firstColor.a) / fadeInTime * animationTime + firstColor.a;
+			// This is a linear ramp from the snapshot alpha to targetAlpha over fadeTime. For example,
+			// fading in from 0.7, after 0.05 s the alpha is (1-0.7)/0.1*0.05+0.7 = 0.85.
+			tempColor.a = (targetAlpha - firstColor.a) / fadeTime * animationTime + firstColor.a;
 			rend.material.color = tempColor;
 			
-			tempScale.x = (buttonScale.x * scaleTimes - firstScale.x) / fadeInTime * animationTime + firstScale.x;
-			tempScale.y = (buttonScale.y * scaleTimes - firstScale.y) / fadeInTime * animationTime + firstScale.y;
+			tempScale.x = (buttonScale.x * targetTimes - firstScale.x) / fadeTime * animationTime + firstScale.x;
+			tempScale.y = (buttonScale.y * targetTimes - firstScale.y) / fadeTime * animationTime + firstScale.y;
 			this.transform.localScale = tempScale;
 			
-			// The last frame's deltaTime usually carries animationTime past fadeInTime, so alpha
-			// is snapped to exactly 1 before going idle.
-			if(animationTime >= fadeInTime)
+			// The last frame's deltaTime usually carries animationTime past fadeTime, so alpha
+			// is snapped to exactly targetAlpha before going idle.
+			if(animationTime >= fadeTime)
 			{
-				tempColor.a = 1;
-				rend.material.color = tempColor;
-				fadeInt = 0;
-			}
-		}
-
-		else if (fadeInt == -1) { // fade out
-			
-			animationTime += Time.deltaTime;
-			
-			
-			tempColor.a = (0.7f - firstColor.a) / fadeOutTime * animationTime + firstColor.a;
-			rend.material.color = tempColor;
-			
-			
-			tempScale.x = (buttonScale.x - firstScale.x) / fadeOutTime * animationTime + firstScale.x;
-			tempScale.y = (buttonScale.y - firstScale.y) / fadeOutTime * animationTime + firstScale.y;
-			this.transform.localScale = tempScale;
-			
-			if(animationTime >= fadeOutTime)
-			{
-				tempColor.a = 0.7f;
+				tempColor.a = targetAlpha;
 				rend.material.color = tempColor;
 				fadeInt = 0;
 			}
